The speed tests check change notices only when a CAS is typed in. Nothing checks that the leg announces its updated speeds when a Mach figure is entered as PhaseSpeed, or when an altitude or ground-temperature edit recalculates them. Bound views rely on those notices, and a missing one would leave stale speeds on screen without any test failing. Please cover those paths.

The file already states what it means to pin down. An ExampleLeg keeps PhaseSpeed, DestSpeed and DestTAS in step "with a change notice for each". Only CasGivesTasAndPhaseSpeed checks that promise. It subscribes to PropertyChanged and asserts that DestSpeed, DestTAS and PhaseSpeed notices arrive after a CAS assignment. The other two routes into the recalculation check values only. MachPhaseSpeedSetsTas confirms that "M0.80" gives Mach 0.8 to six places and fills in DestSpeed. AltitudeAndWeatherEditsRecalculateSpeeds confirms the new Mach string and the recomputed TAS. Neither looks at notices. A leg could recompute DestTAS correctly but never raise its notice on those paths, and all of today's tests would still pass.

I want to sharpen MachPhaseSpeedSetsTas in place rather than write a second Mach test. It already builds the leg and sets "M0.80". Adding the same changed list and subscription that CasGivesTasAndPhaseSpeed uses keeps the two input directions symmetric. After the Mach input, DestTAS and DestSpeed are both set, as the existing asserts show. The test will then also require DestTAS, DestSpeed and PhaseSpeed notices. PhaseSpeed is the property that was assigned, so its notice is probably raised by the setter itself. I still assert it, because the CAS test treats it as part of the contract.

For altitude and weather I prefer a separate fact over growing AltitudeAndWeatherEditsRecalculateSpeeds. That test reads well as a value check, and mixing event bookkeeping into it would blur what fails. The new test starts from 450 kt, as the existing one does, so PhaseSpeed is already in Mach form. It subscribes only after that setup, so the notices from setting DestSpeed cannot satisfy the asserts. Climbing to 20000 ft with the CAS held gives a different TAS, and the existing test shows PhaseSpeed is recomputed from it, so both DestTAS and PhaseSpeed notices should follow. I clear the list before the ground-temperature edit so the second assert covers only that edit. The existing test shows the temperature change keeps the Mach string and recomputes DestTAS, so the DestTAS notice is the one to require there. PhaseSpeed keeps its text in that case, so I do not demand a PhaseSpeed notice, and DestSpeed is left unasserted there too.

In concrete terms, a 250 kt CAS at 10000 ft already has to produce the notices plus a TAS near 289 kt. Today "M0.80" only has to produce Mach 0.8 and a non-null DestSpeed, with no notice required. With the sharper test it must also raise all three notices. Likewise, today the climb from 10000 to 20000 ft at 450 kt only has to yield a matching "M0.xx" string. The new test also requires DestTAS and PhaseSpeed to be announced.

No existing assertion is dropped or loosened. The only new names used are the list, the PropertyChanged handler pattern and the types already imported, so no new using directives are needed.

@@ -53,12 +53,18 @@
         public void MachPhaseSpeedSetsTas()
         {
             ExampleLeg leg = NewLeg();
+            List<string> changed = new List<string>();
+            leg.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
             leg.PhaseSpeed = "M0.80";
 
             // Mach input sets DestTAS through the leg's OAT, and DestSpeed is filled in from it.
             Assert.Equal(0.8, Utils.GetMachFromTAS(leg.DestTAS, leg.OAT), 6);
             Assert.NotNull(leg.DestSpeed);
+            // Each speed field that moves announces itself, as with CAS input.
+            Assert.Contains("DestTAS", changed);
+            Assert.Contains("DestSpeed", changed);
+            Assert.Contains("PhaseSpeed", changed);
         }
 
         [Fact]
@@ -79,6 +85,26 @@
             // A warmer ground temperature keeps the Mach figure and recomputes the true speed from
             // it.
             Assert.Equal(mach, leg.PhaseSpeed);
+        }
+
+        [Fact]
+        public void AltitudeAndWeatherEditsRaiseChangeNotices()
+        {
+            ExampleLeg leg = NewLeg();
+            leg.DestSpeed = new Speed(450, SpeedUnit.kts);
+            List<string> changed = new List<string>();
+            leg.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            leg.DestAltitude = new Altitude(20000, LengthUnit.ft);
+            // A climb at the same CAS gives a new TAS and a new Mach figure, and both are announced.
+            Assert.Contains("DestTAS", changed);
+            Assert.Contains("PhaseSpeed", changed);
+
+            changed.Clear();
+            leg.Meteo.GroundTemp = new Temperature(35, TemperatureUnit.C);
+            // A warmer ground temperature recomputes the true speed from the Mach figure, so the
+            // TAS notice is raised again.
+            Assert.Contains("DestTAS", changed);
         }
 
         [Fact]
